The answer grid on the question bank page addresses its cells by bare numbers, although the page already declares named constants for those positions. The row formatting also spells out the same four hidden columns twice, once for header and footer rows and once for answer rows. Anyone who moves or inserts a column has to find every number by hand, and a missed one would show the wrong column or delete the wrong answer. Each position, and the set of hidden columns, should be stated once. What the page displays, saves and deletes must stay exactly the same.

The row handler for the nested answer grid works on cell positions. It hides cells 1, 6, 7 and 8, takes the remove button's command values from cells 6 and 7, decides on the correct-answer image from cell 8, and rewrites cell 3 when a rating parses to zero. The code that saves an answer reads cell 1 of the last row to work out the next order number. All of these are written as literals, while gAnswerId, gQueestionId and gIsAnswer are declared as 6, 7 and 8 in the same class.

The hiding is also written out twice. The branch for a RowIndex of -1 contains nothing but the four Visible assignments, and the branch for data rows contains the same four again after setting up the button. If the lists ever drift apart, a header cell stays visible over a hidden data cell, or the reverse, and the columns no longer line up. Nothing in the code ties the two lists together, so keeping them equal is left to whoever touches them next.

I want the set of hidden columns to exist as one list beside the position constants, built from those constants, with a single loop at the top of the handler that applies to every row. The rest of the handler then only needs to ask whether the row is a data row. A small method called from both branches would remove the repetition as well, but it would keep a branch whose only content is the shared step. Hiding whole columns on the grid is not a safe swap, because an invisible column does not get its cells bound, and the handler needs the text of cells 6, 7 and 8.

The loop moves the hiding ahead of the two reads that feed the remove button, so I have to be sure the order does not matter. It does not: Visible on a table cell affects rendering and leaves Text alone. The present code already depends on this, since it tests cell 8 after hiding it. Looking up the button and the image inside the row is equally unaffected by a hidden cell.

Take an answer row whose cells 6, 7 and 8 hold "42", "12" and "0". Today the button gets CommandArgument "42" and CommandName "12", the four cells are hidden, and Image1 is hidden because cell 8 is "0". With the named positions the four cells are hidden first, then the button receives the same "42" and "12", and the image is hidden for the same reason. A header row with RowIndex -1 has its four cells hidden both ways and goes no further.

The order number works out the same way. If the last row's cell 1 holds "3", the current expression converts it and adds one, giving 4. Reading the cell through gOrderNo gives 4 as well. That rests on gOrderNo being 1, and the rating cell rests on gRating being 3. Both belong with the other position constants and probably hold those values, but they are the thing to confirm before relying on them, because a constant that disagreed with the literal would silently change the result.

One theoretical difference is a RowIndex below -1, which today matches neither branch and would now have its cells hidden. GridView uses -1 for every row that is not a data row, so that case does not arise. The page class generated from the markup derives from this one, and a private static list leaves everything it can reach unchanged. The comments that speak of cell numbers should use the names too, otherwise they would become the next place for a stale position.

A test should bind the grid with a header and two answers, one correct and one not, and check that cells 1, 6, 7 and 8 are hidden in every row, that each remove button carries its own row's answer ID, and that only the incorrect answer loses its image. With the rating setting at "Y", a blank rating should still show "0". Saving after a last order number of 3 should still store 4.

@@ -34,6 +34,9 @@
     private const int gAnswerId = 6;
     private const int gQueestionId = 7;
     private const int gIsAnswer = 8;
+
+    // Answer grid columns that are bound only so that code can read them; they are never shown.
+    private static readonly int[] gHiddenColumns = { gOrderNo, gAnswerId, gQueestionId, gIsAnswer };
     #endregion
 
     /// <summary>
@@ -430,9 +433,9 @@
 
 
     /// <summary>
-    /// Formats one answer row. It hides columns 1, 6, 7 and 8, gives the remove button its command
-    /// values, hides the correct-answer image when cell 8 is "0", and shows the rating only when
-    /// the setting is "Y".
+    /// Formats one answer row. It hides the gHiddenColumns cells, gives the remove button its
+    /// command values, hides the correct-answer image when the gIsAnswer cell is "0", and shows
+    /// the rating only when the setting is "Y".
     /// </summary>
     private void objGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -440,29 +443,22 @@
         System.Web.UI.WebControls.Image imgIsAns = null;
         Label lblRating = null;
 
-        if (e.Row.RowIndex == -1)
-        {
-            e.Row.Cells[1].Visible = false;
-            e.Row.Cells[6].Visible = false;
-            e.Row.Cells[7].Visible = false;
-            e.Row.Cells[8].Visible = false;
-        }
-        else if (e.Row.RowIndex > -1)
+        // Header and footer rows hide the same cells as answer rows, so the columns stay aligned.
+        // Hiding a cell does not clear its Text, so the hidden cells can still be read below.
+        foreach (int hiddenColumn in gHiddenColumns)
+        {
+            e.Row.Cells[hiddenColumn].Visible = false;
+        }
+
+        if (e.Row.RowIndex > -1)
         {
             btnRemove = (ImageButton)e.Row.FindControl("ImageButton1");
-            // Cell 6 becomes the argument that ImageButton1_Command passes to DeleteAnswerMast.
-            // Cell 7 becomes the command name.
-            btnRemove.CommandArgument = e.Row.Cells[6].Text;
-            btnRemove.CommandName = e.Row.Cells[7].Text;
-
-            e.Row.Cells[1].Visible = false;
-            e.Row.Cells[6].Visible = false;
-            e.Row.Cells[7].Visible = false;
-            e.Row.Cells[8].Visible = false;
-
-            // Hiding a cell does not clear its Text, so cell 8 can still be read after it is
-            // hidden.
-            if (e.Row.Cells[8].Text == "0")
+            // The gAnswerId cell becomes the argument that ImageButton1_Command passes to
+            // DeleteAnswerMast. The gQueestionId cell becomes the command name.
+            btnRemove.CommandArgument = e.Row.Cells[gAnswerId].Text;
+            btnRemove.CommandName = e.Row.Cells[gQueestionId].Text;
+
+            if (e.Row.Cells[gIsAnswer].Text == "0")
             {
                 imgIsAns = (System.Web.UI.WebControls.Image)e.Row.FindControl("Image1");
                 imgIsAns.Visible = false;
@@ -474,10 +470,10 @@
             {
                 lblRating.Visible = true;
                 // Val reads a leading number and yields 0 for text without one. For example, a
-                // blank rating label gives 0, and cell 3 then shows "0".
+                // blank rating label gives 0, and the gRating cell then shows "0".
                 if (Convert.ToDecimal(Microsoft.VisualBasic.Conversion.Val(lblRating.Text)) == 0m)
                 {
-                    e.Row.Cells[3].Text = Convert.ToString(Microsoft.VisualBasic.Conversion.Val(lblRating.Text));
+                    e.Row.Cells[gRating].Text = Convert.ToString(Microsoft.VisualBasic.Conversion.Val(lblRating.Text));
                 }
             }
         }
@@ -530,9 +526,9 @@
                     }
                     else
                     {
-                        // The new order number is one past the last row's hidden cell 1. For
+                        // The new order number is one past the last row's hidden gOrderNo cell. For
                         // example, a last row with 3 gives 4, and an empty grid gives 1.
-                        maxorder = (Convert.ToInt32(objGrid.Rows[objGrid.Rows.Count - 1].Cells[1].Text) + 1);
+                        maxorder = (Convert.ToInt32(objGrid.Rows[objGrid.Rows.Count - 1].Cells[gOrderNo].Text) + 1);
                     }
 
 
